With the explosive technique card, a recall ends in a blast around the hero. If the hero swaps with the puppet mid-recall, the recall is cancelled and the blast is simply lost. A swap that cuts a recall short should still set off that blast, so the card is not wasted.

Today the TechExplosif blast lives inside the recall branch of UpdatePuppet. It fires only on the tick where the decrement brings RecallTicks to zero. CastSwap cancels any running recall by writing RecallTicks = 0 directly, so that branch is never entered again for the cut recall. Take a recall started with RecallTicks at 15 and a swap five ticks later, with RecallTicks at 10. The swap zeroes the counter, the next UpdatePuppet sees RecallTicks > 0 as false, and no PuppetBlast strike is ever added. With TechExplosif, swapping during a recall is quietly worse than waiting it out, even though the swap is the more active play.

One option is to let the recall keep running through the swap. The existing comment explains why the swap cancels it: a running recall would drag the puppet away from the hero's old spot. So I keep the cancellation and fire the blast at the moment of the cut instead. To avoid writing the hit twice, I move the blast into a small private helper. It builds the same 60-damage Zone hit with TwinStage2Speed knockback and a circle of Sized(3f) around the hero, and adds it as a PuppetBlast strike. The recall branch calls the helper unchanged in behaviour. In UpdatePuppet the local hit no longer gets assigned in that branch, but it is still assigned before the thread hit uses it, so definite assignment holds.

In CastSwap I note whether a recall was running before the counter is zeroed, then call the helper after the hero has moved to b. A normal recall's blast is centred on the hero where the puppet lands, so centring this one on the hero's new position matches it. No blast is doubled, because the recall's own blast needs RecallTicks to reach zero through the decrement, and the swap has already stopped that. A swap with no recall running, or without the card, behaves exactly as today. The echo recall with move false never sets RecallTicks, so it cannot trigger this path.

A test should start a recall with TechExplosif, swap after a few ticks, and check that exactly one PuppetBlast strike exists, centred on the swapped-to position. A second case swaps with no recall running and expects no blast.

@@ -65,7 +65,7 @@
                 // current position, not where the recall began.
                 var u = 1f - h.RecallTicks / BossArenaRadius; h.PuppetPos = h.PuppetFrom + (h.Pos - h.PuppetFrom) * u;
                 // With TechExplosif, the last recall tick sets off a blast centred on the hero.
-                if (h.RecallTicks == 0 && Has(Card.TechExplosif)) { hit = Hit.Spell(60f, DamageType.Zone, Element.None, 0, DamageSource.SortA); hit.Knockback = TwinStage2Speed; var blast = Shape.Circle(h.Pos, Sized(3f)); AddPlayerStrike(StrikeKind.PuppetBlast, in blast, 0, in hit, StrikeLingerTicks); }
+                if (h.RecallTicks == 0 && Has(Card.TechExplosif)) PuppetBlast();
             } else {
                 // The goal is the aim point, pulled back to at most TwinKeepFar from the hero.
                 var maneuver = (aim - h.Pos).ClampLength(TwinKeepFar); var goal = h.Pos + maneuver; var motion = goal - h.PuppetPos;
@@ -105,11 +105,21 @@
             Emit(SimEventKind.HeroAction, origin, 1.6f, 19, h.Pos); return origin;
         }
 
+        /// <summary>TechExplosif blast centred on the hero, shared by a finished recall and a swap that cuts one short.</summary>
+        private void PuppetBlast() {
+            ref var h = ref Player;
+            var hit = Hit.Spell(60f, DamageType.Zone, Element.None, 0, DamageSource.SortA); hit.Knockback = TwinStage2Speed;
+            var blast = Shape.Circle(h.Pos, Sized(3f)); AddPlayerStrike(StrikeKind.PuppetBlast, in blast, 0, in hit, StrikeLingerTicks);
+        }
+
         private Vec2 CastSwap(bool echo) {
             ref var h = ref Player; var a = h.Pos; var b = ConstrainHero(h.PuppetPos, false);
             // A running recall is cancelled so it cannot drag the puppet away from the hero's old
-            // spot.
+            // spot; with TechExplosif the cut recall still sets off its blast around the hero's new
+            // position.
+            var cut = h.RecallTicks > 0;
             h.Pos = b; h.PrevPos = b; h.PuppetPos = a; h.RecallTicks = 0; h.GuardUntil = Tick + 15;
+            if (cut && Has(Card.TechExplosif)) PuppetBlast();
             var radius = Sized(2.5f); var hit = Hit.Spell(30f * (echo ? 1f + EchoShare : 1f), DamageType.Zone, Element.None, 0, DamageSource.SortE);
             // The same hit strikes both ends, each centred on its own point.
             hit.Knockback = 1.5f; var t = Shape.Circle(a, radius); HitIn(in t, in hit, a); t = Shape.Circle(b, radius); HitIn(in t, in hit, b);
